Picking another cage background throws away every row in the list and creates all of them again, although only the Selected mark has to move. Rows should survive a background change and simply take their new look. They should be recreated only when the settings list different backgrounds or a different order.

The list also goes stale: a background that was locked when the list was filled still looks locked when the player returns to the view at a higher level. Showing the view again should bring every row up to date. What a click does must stay the same, and must follow the same rules as the look.

The view has one way to bring its list up to date, and that is UpdateItems. It starts with ClearItems, reads the "Background" settings sorted by number, instantiates a row for each entry and picks a state for it. Its own comment says that it destroys every item, recreates all of them, and doubles as the refresh path after a background change. So the smallest possible change, a Selected mark moving from one row to another, costs as much as opening the view.

The cost is only part of it. A background change normally begins with a click on a row, so the row that raises the event is among those being destroyed while its handler is still running. Unity normally defers Destroy to the end of the frame, so old and new rows probably exist side by side for a moment as well. Anything a row holds beyond what this method sets, such as a running tween, is lost on each selection.

The cause is that two different jobs share one loop. Creating a row depends on the settings: id, sprite name, label and position. Choosing its state depends on the player's data: the current background, the level and what is owned. The second changes often and the first hardly ever, so I want them apart.

The second weakness follows from the same structure. The state is worked out only while rows are being created, and that happens from Start and after a background change. If the view is hidden, the player gains a level and the view is shown again, Start does not run a second time and the old states remain. The click handler reads the level afresh, so a row can look locked and yet respond as one that can be bought.

The handler also spells out the same decisions as the loop: current first, then unlockLevel against the player's level, then IsItemOwned. The two copies agree today, but nothing holds them together. Once states are refreshed separately from creation, a single GetState(id) is the natural home for the decision, and the handler can ask it too. The order has to be kept exactly, because a current background counts as Selected even if its unlock level is above the player's level.

A narrower option is to touch only the previously selected row and the new one. That is less work, but it assumes that nothing else has changed since the last refresh, which is the very assumption that makes the list stale. Walking all rows and calling UpdateState on each is simple and serves both a background change and a return to the view. The list is presumably short, so the extra calls should not matter.

Another option is to build the rows once in Start and never again. I don't want that, because today's rebuild also picks up whatever the settings hold at that moment. So UpdateItems computes the sorted ids and compares them with the ids of the existing rows using SequenceEqual. If they match, the rows stay. If an id is new or missing, or the order differs, BuildItems clears and recreates them as now. On the first run there are no rows, so any non-empty settings lead to a build, and an empty list correctly builds nothing.

Take three backgrounds with ids forest, beach and night, numbered 1, 2 and 3. The player is at level 5, forest is current, beach is owned, and night unlocks at 8. The rows sit at y = 0, -440 and -880 and show Selected, Owned and Locked. Choosing beach today destroys three rows and instantiates three more at the same positions, showing Owned, Selected and Locked, given that forest counts as owned. With the new code the ids still match, so nothing is instantiated; the same three objects receive Owned, Selected and Locked through UpdateState.

Now let the same player leave the view, reach level 8 and return. At present night still shows Locked, since nothing recomputes it, while a click passes the level check because 8 is not greater than 8. With the new code, showing the view calls UpdateItems, GetState finds the same comparison false and night not owned, and the row turns Buyable. The click gives the same answer as before; only the look catches up.

OnEnable is the right hook for that return, but Unity also calls it before Start the first time. Filling the list there would move the first build earlier, to a point where other objects may not be ready. I therefore let OnEnable act only when rows already exist, and the first fill stays in Start. A level gained while the view remains on screen is still not reflected until the next refresh; catching that would need a notification from the level data, which is a separate matter.

The assumption I most need to check is how UpdateState behaves on a row that already has a state. So far each fresh row gets it once, whereas now a row goes from Owned to Selected and back, and often receives the state it already has. The name suggests that this is fine, but if the item only switches things on and never off, a former selection would keep its colour. The prefab should be tried through Buyable to Selected to Owned, and through Locked to Buyable.

GetState finds its metadata by id in the "Background" settings, where the loop used the entry it was iterating over. The click handler already does that lookup with item.id, so it relies on nothing new about the keys. States are now assigned after all rows exist instead of row by row, but still within the same call, so no frame is drawn with rows lacking a state.

In the handler I replace only the conditions. It fetches the state once, returns for Selected, shows the CAGE_ITEM_LOCKED message for Locked and changes the background for Owned. Whatever remains is Buyable and falls through to the purchase steps, which I leave alone. The level in the message still comes from metadata.unlockLevel. Several comments describe the full rebuild, including the one at the top of the class, and they need to tell the new story.

Tests should pin down that choosing an owned background keeps the same row instances and moves Selected to the right one. They should also show that adding an entry to the settings or swapping two numbers does recreate the rows in the new order, and that disabling the view, raising the level and enabling it again unlocks the row. Finally, a current background whose unlock level is above the player's must remain Selected, and clicking it must do nothing.

@@ -2,7 +2,8 @@
  * Builds a vertical list of cage background items, ordered by their metadata number, and handles
  * clicks on them. Each click goes through the checks in order: already set, locked by level,
  * owned, money short, confirm purchase. When the current background changes, the data is saved and
- * the whole list is rebuilt from the settings.
+ * the rows take their new states in place. The rows are rebuilt only when the settings list other
+ * backgrounds or another order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     #region Fields
 
     /// <summary>
-    /// Holds the items created by the last UpdateItems so that ClearItems can destroy them before a
-    /// rebuild.
+    /// Holds the rows in display order. UpdateItems compares their ids with the settings, and
+    /// ClearItems destroys them before a rebuild.
     /// </summary>
     private List<CageBackgroundsViewItem> _items = new List<CageBackgroundsViewItem>();
 
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// Does nothing when id is already the current background, so there is no save and no rebuild.
-    /// Otherwise it saves and then rebuilds the list so the Selected state moves to the new item.
+    /// Otherwise it saves and then updates the rows so the Selected state moves to the new item.
     /// </summary>
     private void ChangeBackground(string id)
     {
@@ -52,28 +53,55 @@
         }
     }
 
+    /// <summary>
+    /// Brings the rows up to date when the view is shown again, because the player's level can
+    /// change while it is hidden. Before Start there are no rows, and the first fill is left to
+    /// Start.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (_items.Count > 0)
+        {
+            this.UpdateItems();
+        }
+    }
+
     private void Start()
     {
         this.UpdateItems();
     }
 
     /// <summary>
-    /// Destroys every item and recreates all of them, so it is also the refresh path after a
-    /// background change.
+    /// Brings the list in line with the settings and the player's data. The rows are recreated
+    /// only when their ids or order differ from the settings; otherwise only their states change.
     /// </summary>
     private void UpdateItems()
     {
+        var cageItems = AppSettingsManager.cachedSettings.cageItems["Background"];
+        var ids = cageItems.Values
+            .OrderBy(m => m.number)
+            .Select(m => m.id)
+            .ToArray();
+
+        if (!_items.Select(row => row.id).SequenceEqual(ids))
+        {
+            this.BuildItems(ids);
+        }
+
+        this.RefreshStates();
+    }
+
+    /// <summary>
+    /// Destroys the present rows and creates one for each id, in the given order. Their states are
+    /// left to RefreshStates.
+    /// </summary>
+    private void BuildItems(string[] ids)
+    {
         this.ClearItems();
 
-        var cageItems = AppSettingsManager.cachedSettings.cageItems["Background"];
-        var metadatas = cageItems.Values
-            .OrderBy(m => m.number)
-            .ToArray();
-
-        var cageItem = CageItemsDataExtensions.GetBackground(this.cageItemsData);
         var i = 0;
 
-        foreach (var metadata in metadatas)
+        foreach (var id in ids)
         {
             var item = (CageBackgroundsViewItem) Object.Instantiate(this.itemPrefab);
             _items.Add(item);
@@ -82,32 +110,9 @@
             // -880.
             item.transform.localPosition = new Vector3(0f, -440f * i, 0f);
             item.transform.localScale = Vector3.one;
-            item.id = metadata.id;
-            item.thumbnailSprite.spriteName = metadata.id;
-            item.nameLabel.text = Localization.Get(string.Format("CAGE_{0}", metadata.id.ToUpper()));
-
-            // アイテムがセットされているなら、色を変えて、セットされていることを示す。
-            if (cageItem.current == metadata.id)
-            {
-                // The branches are checked in order, so the current background shows as Selected
-                // even if its unlock level is above the player's level.
-                item.UpdateState(CageBackgroundsViewItem.State.Selected);
-            }
-            // アイテムがまだ置けないなら、ロックをかけて、置くことができないことを示す。
-            else if (metadata.unlockLevel > DataFinder.Cached<ILevelData>().level)
-            {
-                item.UpdateState(CageBackgroundsViewItem.State.Locked);
-            }
-            // アイテムは持っているが、セットしていないなら、薄く表示して、買ってあることを示す。
-            else if (cageItem.IsItemOwned(metadata.id))
-            {
-                item.UpdateState(CageBackgroundsViewItem.State.Owned);
-            }
-            // 誰のものでもないなら、薄く表示して、値段を表示する。
-            else
-            {
-                item.UpdateState(CageBackgroundsViewItem.State.Buyable);
-            }
+            item.id = id;
+            item.thumbnailSprite.spriteName = id;
+            item.nameLabel.text = Localization.Get(string.Format("CAGE_{0}", id.ToUpper()));
 
             // Each rebuild subscribes fresh instances, and the old ones are destroyed in
             // ClearItems.
@@ -117,6 +122,49 @@
         }
     }
 
+    /// <summary>
+    /// Gives every row the state that the data calls for now, without creating or destroying any.
+    /// </summary>
+    private void RefreshStates()
+    {
+        foreach (var item in _items)
+        {
+            item.UpdateState(this.GetState(item.id));
+        }
+    }
+
+    /// <summary>
+    /// Decides the state of one background, both for its row and for a click on it. The checks run
+    /// in order, so the current background is Selected even if its unlock level is above the
+    /// player's level.
+    /// </summary>
+    private CageBackgroundsViewItem.State GetState(string id)
+    {
+        var cageItem = CageItemsDataExtensions.GetBackground(this.cageItemsData);
+        var metadata = AppSettingsManager.cachedSettings.cageItems["Background"][id];
+
+        // アイテムがセットされているなら、色を変えて、セットされていることを示す。
+        if (cageItem.current == id)
+        {
+            return CageBackgroundsViewItem.State.Selected;
+        }
+
+        // アイテムがまだ置けないなら、ロックをかけて、置くことができないことを示す。
+        if (metadata.unlockLevel > DataFinder.Cached<ILevelData>().level)
+        {
+            return CageBackgroundsViewItem.State.Locked;
+        }
+
+        // アイテムは持っているが、セットしていないなら、薄く表示して、買ってあることを示す。
+        if (cageItem.IsItemOwned(id))
+        {
+            return CageBackgroundsViewItem.State.Owned;
+        }
+
+        // 誰のものでもないなら、薄く表示して、値段を表示する。
+        return CageBackgroundsViewItem.State.Buyable;
+    }
+
     private void ClearItems()
     {
         foreach (var item in _items)
@@ -137,15 +185,16 @@
         var item = (CageBackgroundsViewItem) sender;
         var cageItem = CageItemsDataExtensions.GetBackground(this.cageItemsData);
         var metadata = AppSettingsManager.cachedSettings.cageItems["Background"][item.id];
+        var state = this.GetState(item.id);
 
         // もしセットしていたら、何もしない。
-        if (cageItem.current == item.id)
+        if (state == CageBackgroundsViewItem.State.Selected)
         {
             return;
         }
 
         // アイテムがまだ置けないなら、その旨を表示する。
-        if (metadata.unlockLevel > DataFinder.Cached<ILevelData>().level)
+        if (state == CageBackgroundsViewItem.State.Locked)
         {
             var messageDialog = DialogManager.finder.cached.ShowDialog<MessageDialog>();
             messageDialog.text = string.Format(Localization.Get("CAGE_ITEM_LOCKED"), metadata.unlockLevel);
@@ -153,7 +202,7 @@
         }
 
         // もし持っているなら、セットする。
-        if (cageItem.IsItemOwned(item.id))
+        if (state == CageBackgroundsViewItem.State.Owned)
         {
             this.ChangeBackground(item.id);
             return;
